Validating the expression editor already changes the entity. As soon as the expression and its functions pass their own validator, the entity's stored expression is replaced, even if something else on the page is invalid and the form is never saved. An untouched default can overwrite a real expression the same way. Validation should only check. The entity should keep its stored expression until the control is saved, and saving should give the same result as today, including clearing an empty or default expression. Until then the editor should still show the validated input, so that nobody loses their typing.

The fault sits in ExpressionValidator_CustomValidation. It receives the parsed expression, assigns it straight to this.Entity.VariableExpression and returns null. The method is named and typed as a validation step, yet its only real effect is to write to the entity. Save, which should own that write, handles just one case today: it sets the property to null when both the expression and the function body are empty or default. In every other case it relies on the validator having written the value already.

That matters because validation and saving are separate events. In Web Forms, validating a page runs every validator in the group and does not stop at the first failure, so this handler can accept its expression while another control is rejected. The page then normally skips the save, but the entity has already changed. Whether the change reaches storage depends on how the entity is held, which I still have to check. If it is tracked by a persistence session or kept between requests, it probably can. Even if it is not, any code that reads the entity later in the same request sees a value nobody has saved.

Take an entity whose stored expression is "a + b", and a user who types "a * 2" while another field on the page is invalid. Under the present lines the handler assigns the parsed "a * 2", so the entity holds "a * 2" even though Save never runs. Under the new lines the handler only remembers the parsed expression and the entity still holds "a + b". If the page is valid and Save runs, both versions end with "a * 2" on the entity.

The default case is a little worse. Suppose the stored expression is again "a + b" and the boxes are reset to "main()" and the empty main function. Presently validation puts "main()" on the entity, and only Save turns that into null. If Save is not reached, a working expression has been replaced by a call to an empty function. With the write held back, the entity keeps "a + b" until Save, which then sets null directly and never stores the placeholder.

My approach is to keep the accepted expression in the control and let Save be the only place that writes the property. I considered having Save build the expression from the two text boxes, which would remove the need to remember anything. But the validator already hands over a parsed VariableExpression, and parsing again would repeat its work and could drift from its rules. Another option is to remember the old value in the handler and restore it when the page turns out invalid, but this control has no clear moment at which to do that, and the entity would still be wrong in between.

Save can then be stated as one decision. If the expression and the function body are both empty or default, the property becomes null. Otherwise, if the validator accepted something, that is what gets stored. If no validation took place, the entity is left alone, which is also what happens now when nothing has been written beforehand. The present early return for a default expression with real functions disappears, because that case has to store the accepted expression now instead of finding it already in place. The function body is still examined only when the expression is empty or default, since the conditions are joined with a short-circuiting operator.

I want a separate flag next to the remembered expression and not a null check alone. Today, if the validator ever passes null, the handler clears the stored expression. I doubt that it does, but treating null as "nothing was validated" would silently change that result. With the flag, a null that was really handed over is still applied on Save. Save also resets both fields at the end, so a second call cannot apply the same expression again over something assigned to the entity in the meantime.

Holding the value back has one consequence for display. ExpressionOrDefault and UserDefinedFunctionsOrDefault read the entity, so today they return the accepted input straight after validation. If the markup binds to them again when an invalid page is redisplayed, reading only the entity would bring back the old text and lose the user's typing. Both getters therefore go through one private property that prefers the accepted expression and falls back to the stored one. The fallback texts "main()" and the empty main function stay exactly as they are, and the summaries have to mention the precedence.

The public surface keeps its shape. The UpdateExpression page holds this control in a field and calls Expression.Save(), and that call needs no change. What differs for a page is that the entity does not carry the new expression between validation and Save. Code that reads it in that gap would see the stored value, so I should check that the page calls Save on the control before it persists the entity, which is probably the case already.

A test should pin down the timing first: after the handler runs with "a * 2" over a stored "a + b", the entity still returns "a + b" while ExpressionOrDefault returns "a * 2". After Save the entity returns "a * 2". A second case should use default boxes and expect the stored expression to survive validation and become null on Save. A third should combine "main()" with a function body that has content and expect the accepted expression on the entity after Save, because that path relied on the early return. The last should call Save without any validation and with a non-default expression in the box, and expect the entity to be unchanged.

@@ -6,32 +6,51 @@
 
 public partial class Projects_Controls_Expression : UpdateEntityUserControl<VariableGroupSetExpression>
 {
+    // The expression accepted by the validator, held here until Save hands it to the entity.
+    private VariableExpression validatedExpression;
+
+    // Tells an accepted expression apart from no validation at all.
+    private bool hasValidatedExpression;
+
     /// <summary>
     /// Gets the expression or default if the current Entity's 
-    /// VariableExpression is null.
+    /// VariableExpression is null. A validated expression that is not
+    /// saved yet takes precedence over the stored one.
     /// </summary>
     protected string ExpressionOrDefault
     {
         get
         {
-            // With no stored expression the editor starts at "main()", which calls the default
-            // user defined function.
-            return this.Entity.VariableExpression != null ? this.Entity.VariableExpression.Expression : "main()";
+            // With neither a validated nor a stored expression the editor starts at "main()",
+            // which calls the default user defined function.
+            VariableExpression current = this.CurrentExpression;
+            return current != null ? current.Expression : "main()";
         }
     }
 
     /// <summary>
     /// Gets the user defined functions or default if the
-    /// current Entity's VariableExpression is null.
+    /// current Entity's VariableExpression is null. A validated expression
+    /// that is not saved yet takes precedence over the stored one.
     /// </summary>
     protected string UserDefinedFunctionsOrDefault
     {
         get
         {
             // The default function body is an empty main, matching the default expression.
-            return this.Entity.VariableExpression != null
-                       ? this.Entity.VariableExpression.UserDefinedFunctions
+            VariableExpression current = this.CurrentExpression;
+            return current != null
+                       ? current.UserDefinedFunctions
                        : "function main() {\r\n\r\n}";
+        }
+    }
+
+    private VariableExpression CurrentExpression
+    {
+        get
+        {
+            // Validated input is shown even before it is saved, so a redisplayed form keeps it.
+            return this.hasValidatedExpression ? this.validatedExpression : this.Entity.VariableExpression;
         }
     }
 
@@ -59,16 +78,20 @@
     public override void Save()
     {
         // Clearing happens only when both the expression and the function body are empty or
-        // default; a default expression with real functions leaves the entity as it is.
-        if (this.IsExpressionNullOrDefault)
+        // default. Otherwise the validated expression is stored; without one the entity is
+        // left as it is.
+        if (this.IsExpressionNullOrDefault && this.IsUdfNullOrDefault)
         {
-            if (!this.IsUdfNullOrDefault)
-            {
-                return;
-            }
-
             this.Entity.VariableExpression = null;
         }
+        else if (this.hasValidatedExpression)
+        {
+            this.Entity.VariableExpression = this.validatedExpression;
+        }
+
+        // The entity is up to date now, so nothing is pending any more.
+        this.validatedExpression = null;
+        this.hasValidatedExpression = false;
     }
 
     /// <summary>
@@ -78,9 +101,10 @@
     /// <returns>Always null.</returns>
     protected ValidationMessage ExpressionValidator_CustomValidation(VariableExpression expression)
     {
-        // The validator passes the parsed expression here, and storing it is how a valid edit
-        // reaches the entity before Save runs.
-        this.Entity.VariableExpression = expression;
+        // The validator passes the parsed expression here. It is only remembered, because the
+        // rest of the page may still be invalid; Save hands it to the entity.
+        this.validatedExpression = expression;
+        this.hasValidatedExpression = true;
         return null;
     }
 
